The import tables only lead from a label to a column. Anyone holding a contact or company column name and wanting the label it is imported under has to search the table values, and the alternate phone column belongs to two labels, so which one turns up first depends on hash order. We want to ask for a column's import labels and get all of them in a fixed order, or just one predictable label where only one can be shown. A column with no label should give an empty answer, not an error. The existing tables must keep their contents and type.

The two tables, ContactFieldTable and CompanyFieldTable, are plain Hashtables keyed by import label, with the column name as the value. That answers one question well: given ImportLabelPager, which column does it fill? It gives no help with the opposite question, which comes up as soon as code holds a column such as TBL_CONTACT.PAGER_PHONE and wants to say which import label it belongs to.

Today the only way back is to walk the entries and compare values. A Hashtable promises nothing about the order of that walk. For most columns this does not matter, because exactly one label matches. For TBL_CONTACT.ALTERNATE_PHONE it does, since both ImportLabelOtherPhone and ImportLabelAltHomePhone map to it, and the comment in the static constructor already says that a column does not identify a single label.

Take that column as an example. Under the present lines, a search that stops at the first match yields ImportLabelOtherPhone or ImportLabelAltHomePhone according to where the two keys land in the buckets. Nothing in the code expresses a preference, so a caller cannot tell whether it has the usual label or the other one, nor that a second one exists unless it keeps looking.

With the new lines the same column gives a list of two labels, ImportLabelOtherPhone first and ImportLabelAltHomePhone second, because that is the order in which the static constructor lists them. The single-label lookup gives ImportLabelOtherPhone every time. A simpler column, TBL_COMPANY.TOLL-FREE_PHONE, gives a list holding only ImportLabelTollFreePhone, and the single lookup returns that same label.

I want the order to come from the listing itself, so it has to be captured while the tables are being filled. Scanning the Hashtables on demand would need less code, but by then the order is gone, and sorting the labels by name would put ImportLabelAltHomePhone first for no reason anyone chose. Recording each label as it is registered keeps the decision in one readable place.

Another route is to turn the two tables into ordered generic collections. I reject that because the service provider enumerates both of them with DictionaryEntry, and a generic dictionary yields a different entry type. The fields therefore stay public Hashtables with the same names and the same label and column pairs, and the way back lives in a separate private index beside them.

One index is enough for both tables. Every contact column begins with TBL_CONTACT and every company column with TBL_COMPANY, so the values never collide even where the labels do. ImportLabelBusinessFax is a good check: it appears in both tables, but TBL_CONTACT.FAX_PHONE and TBL_COMPANY.FAX_PHONE are separate keys, and each leads back to that label independently.

To stop the forward tables and the index from drifting apart, I replace the ten direct assignments with calls to a small private helper, AddImportField. It writes the pair into the given table and appends the label to the list for its column. Someone adding an import field later writes one line and gets both directions, instead of having to remember a second table.

The helper uses Hashtable.Add where the old lines assign through the indexer. The difference shows only if the same label is listed twice in one table. An assignment would quietly overwrite the column while the index kept the label under the earlier one, leaving the two directions in disagreement. Add throws instead, so that slip surfaces on first use of the class. None of the ten current entries repeats a label within its table, so nothing changes today.

Initialisation order deserves a look, because the constructor now depends on a third static field. C# runs static field initialisers before the body of the static constructor, so the index exists by the time the first AddImportField call reaches it. Calling a static method of the same class from its own static constructor is also fine, since the helper touches only fields that are already set.

For a column that no label maps to, the list lookup returns an empty list and the single lookup returns null. The null matches how the tables already answer for an unknown label, as the comment above ContactFieldTable describes. An empty list suits the other method better, because a caller can loop over it without a special case. A null column is a caller's mistake and throws ArgumentNullException from the dictionary, much as a null key does with a Hashtable.

Matching is exact, case included. The forward tables compare their label keys the same way, and the column strings a caller passes back probably come from those tables in the first place. If some caller turns out to take names from a database schema with other casing, a case-insensitive comparer on the index would be a small step, but I see no ground for it yet.

The lists are handed out through AsReadOnly, so a caller cannot reorder or extend the index by accident. The tables themselves remain public and writable, which means code could still put an entry into one of them at run time, and the index would not know about it. I say so in the comment on the index, because closing off that access could break existing users. The comments at the top and in the constructor need updating too, as they describe only the two tables and the ambiguity.

A test should pin down the two labels for the alternate phone column in their exact order, and the single lookup returning ImportLabelOtherPhone. It should cover the fax columns of both tables, and a column without a label, such as TBL_CONTACT.COMPANYNAME, giving an empty list and null. Finally it should walk every entry of both Hashtables and assert that its label appears in the list for its column, and that the tables still hold seven and three entries. That last check guards both directions at once.

@@ -2,9 +2,11 @@
  * Holds the fixed strings and lookup tables shared by the Act source. These include the source
  * name used in IDs, folder name suffixes, exception messages, registry and executable names, entry
  * form prefixes and field keys. The static constructor fills two Hashtables that map import labels
- * to contact and company column names. It runs before either table is first used.
+ * to contact and company column names, and an index that leads from a column name back to its
+ * import labels. It runs before any of the three is first used.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SyriFen.PIM.Act
 {
@@ -140,29 +142,91 @@
 
         /// <summary>
         /// A Hashtable indexer returns null for a label not listed rather than throwing, so callers
-        /// get null for unknown labels.
+        /// get null for unknown labels. GetImportLabels and GetImportLabel lead the other way, from
+        /// a column to its labels.
         /// </summary>
         public static Hashtable ContactFieldTable = new Hashtable();
 
         public static Hashtable CompanyFieldTable = new Hashtable();
 
+        /// <summary>
+        /// Maps a column name to its import labels, in the order the static constructor lists them.
+        /// One index serves both tables because each column name begins with the name of its
+        /// database table. Entries put into the Hashtables later on are not picked up here.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ImportLabelIndex =
+            new Dictionary<string, List<string>>();
+
         #endregion //Constants
 
+        #region Import label lookup
+        /// <summary>
+        /// Finds every import label that maps to a contact or company column.
+        /// </summary>
+        /// <param name="column">
+        /// Full column name as it stands in the field tables, such as "TBL_CONTACT.HOME_PHONE".
+        /// Case matters.
+        /// </param>
+        /// <returns>
+        /// A read-only list in the order the labels are listed, empty if no label maps to the
+        /// column.
+        /// </returns>
+        public static IList<string> GetImportLabels(string column)
+        {
+            List<string> labels;
+            if (!ImportLabelIndex.TryGetValue(column, out labels))
+            {
+                return new string[0];
+            }
+            return labels.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the one import label to show for a column. Where several labels share the column,
+        /// the one listed first is used.
+        /// </summary>
+        /// <param name="column">Full column name, as for GetImportLabels.</param>
+        /// <returns>The label, or null if no label maps to the column.</returns>
+        public static string GetImportLabel(string column)
+        {
+            IList<string> labels = GetImportLabels(column);
+            return labels.Count > 0 ? labels[0] : null;
+        }
+        #endregion //Import label lookup
+
         static Constants()
         {
-            ContactFieldTable["ImportLabelBusinessPhone"] = "TBL_CONTACT.BUSINESS_PHONE";
-            ContactFieldTable["ImportLabelBusinessFax"] = "TBL_CONTACT.FAX_PHONE";
-            ContactFieldTable["ImportLabelMobilePhone"] = "TBL_CONTACT.MOBILE_PHONE";
-            ContactFieldTable["ImportLabelPager"] = "TBL_CONTACT.PAGER_PHONE";
-            ContactFieldTable["ImportLabelOtherPhone"] = "TBL_CONTACT.ALTERNATE_PHONE";
-            ContactFieldTable["ImportLabelHomePhone"] = "TBL_CONTACT.HOME_PHONE";
-            // Both this label and ImportLabelOtherPhone map to ALTERNATE_PHONE, so a column does
-            // not identify a single label.
-            ContactFieldTable["ImportLabelAltHomePhone"] = "TBL_CONTACT.ALTERNATE_PHONE";
-
-            CompanyFieldTable["ImportLabelTollFreePhone"] = "TBL_COMPANY.TOLL-FREE_PHONE";
-            CompanyFieldTable["ImportLabelBusinessFax"] = "TBL_COMPANY.FAX_PHONE";
-            CompanyFieldTable["ImportLabelBusinessPhone"] = "TBL_COMPANY.BUSINESS_PHONE";
+            // The order matters where labels share a column: GetImportLabel picks the first one.
+            AddImportField(ContactFieldTable, "ImportLabelBusinessPhone", "TBL_CONTACT.BUSINESS_PHONE");
+            AddImportField(ContactFieldTable, "ImportLabelBusinessFax", "TBL_CONTACT.FAX_PHONE");
+            AddImportField(ContactFieldTable, "ImportLabelMobilePhone", "TBL_CONTACT.MOBILE_PHONE");
+            AddImportField(ContactFieldTable, "ImportLabelPager", "TBL_CONTACT.PAGER_PHONE");
+            AddImportField(ContactFieldTable, "ImportLabelOtherPhone", "TBL_CONTACT.ALTERNATE_PHONE");
+            AddImportField(ContactFieldTable, "ImportLabelHomePhone", "TBL_CONTACT.HOME_PHONE");
+            // Both this label and ImportLabelOtherPhone map to ALTERNATE_PHONE, so that column
+            // has two labels and ImportLabelOtherPhone is the one shown for it.
+            AddImportField(ContactFieldTable, "ImportLabelAltHomePhone", "TBL_CONTACT.ALTERNATE_PHONE");
+
+            AddImportField(CompanyFieldTable, "ImportLabelTollFreePhone", "TBL_COMPANY.TOLL-FREE_PHONE");
+            AddImportField(CompanyFieldTable, "ImportLabelBusinessFax", "TBL_COMPANY.FAX_PHONE");
+            AddImportField(CompanyFieldTable, "ImportLabelBusinessPhone", "TBL_COMPANY.BUSINESS_PHONE");
+        }
+
+        /// <summary>
+        /// Enters a label in a field table and in the index, so that both directions agree. Add
+        /// throws if the table already holds the label.
+        /// </summary>
+        private static void AddImportField(Hashtable table, string label, string column)
+        {
+            table.Add(label, column);
+
+            List<string> labels;
+            if (!ImportLabelIndex.TryGetValue(column, out labels))
+            {
+                labels = new List<string>();
+                ImportLabelIndex[column] = labels;
+            }
+            labels.Add(label);
         }
 
     }//class
